User-defined seasons that run over the new year get a wrong period end. With start day 300 and end day 60, a November date yields a start in late October of that year but an end on 1 March of the same year, so the period ends before it begins. The end must belong to the same season as the start, for the scaling period, the check period and the period-end fallback. Season starts, ends of all other periods, and results for callers of the shared end calculation that supply only a season end day must stay unchanged.

The two static calculations disagree about what a user-defined season is. ScalingPeriodStart knows that an end day lower than the start day means the season runs over the new year, and it moves the start back one year when the date lies before this year's start day. ScalingPeriodEnd has no such rule: it places seasonEndDay in the year of the input date, and its own comment says that no year adjustment is made.

The cause is visible in the signature. ScalingPeriodEnd receives only seasonEndDay, so it cannot know that the season wraps. The instance methods ScalingPeriodEnd and CheckPeriodEnd have SeasonStartDay at hand, since the start side uses it, but they have no parameter through which to pass it on.

Take start day 300, end day 60 and the date 15 November 2023. The start is 1 January 2023 plus 299 days, which is 27 October 2023, and the date is not before it, so it stays. The end is 1 January 2023 plus 59 days, which is 1 March 2023. The period therefore ends almost eight months before it starts, and any range check built on the two bounds matches no date at all.

With the season taken as a whole, the same date should give 27 October 2023 as the start and 1 March 2024 as the end. The year 2024 is a leap year, so the end is computed as 1 January 2024 plus 60 days, which is again 1 March. The leap shift has to follow the year in which the day is placed, and not the year of the input date.

The other half of such a season already works and has to keep working. For 10 February 2024 the start is first placed on 27 October 2024, and then it moves back to 27 October 2023 because the date lies before it. The end is 1 March 2024. Under the new rule the season begins in 2023, so its end falls in 2023 plus one, which gives the same 1 March 2024.

That suggests the simplest formulation: decide once in which year the season begins, and derive the end year from it. A wrapping season ends in the year after its start year, and any other season ends in the year of the date. I put the start-year decision into SeasonStartYear and let SeasonEndYear build on it, so the two bounds cannot drift apart again. The alternative is to copy the comparison into the end switch and call AddYears(1) there. It would give the right dates, but it would leave the same rule in two places, which is how this mismatch can arise in the first place.

The leap handling is also written out twice today, once for the start and once for the end, with the same threshold of 60. Since the end now has to be computed for a year other than the input's, I move that arithmetic into SeasonDayDate, which takes the year explicitly. Both switches then use one numbering rule, and the UserDefined cases shrink to a null check and one assignment.

Computing the start directly in its own year replaces the AddYears(-1) step, so I check that the result is the same. Day numbers from 1 to 365 always map to the same calendar date, because numbers from 60 on are shifted in leap years, and 29 February never comes out. Day 300 is 27 October in both 2023 and 2024, so moving the date back a year and computing it in the earlier year agree.

The public static ScalingPeriodEnd with three parameters has to stay, because other libraries probably call it directly. I keep it and have it forward to an overload that also takes the season start day, passing null for that day. A null start day makes the lifted comparison false, so the end stays in the input's year exactly as today. The new overload uses the same parameter order as ScalingPeriodStart, which makes the two calls easy to read side by side.

I prefer this to making the start day an optional last parameter on the existing method. That would change the compiled signature, so assemblies built against the present one would break until they are rebuilt, and it would put the two season days in the opposite order from ScalingPeriodStart. For the same reason a null start day is accepted in the new overload and does not raise an exception. The existing exception for a null end day keeps its text.

Dates that fall between two wrapping seasons need a defined answer too. On 15 June 2024, with days 300 and 60, the start is already 27 October 2023, which is the season that has just finished. The end stays 1 March 2024, so both bounds still describe that past season and a range check correctly says that June is outside it. Moving the end forward there would wrongly make the whole summer part of the season.

The boundary follows the comparison that the start already uses: the date part is tested with a strict less-than. On 27 October 2023 itself the season begins in 2023 and ends on 1 March 2024, while on 26 October 2023 the bounds are 27 October 2022 and 1 March 2023. Equal start and end days do not count as wrapping and keep both bounds in the input's year. The one new limit is a wrapping season in the year 9999, whose end would need the year 10000 and therefore makes the DateTime constructor throw; I accept that, since it is no real sales date.

PeriodEndFallback needs no new logic, because it asks the subsidy for ScalingPeriodEnd and so receives the corrected end. Its result does change for wrapping seasons, from a date in the past to the real end of the season. Its comment names only SeasonEndDay as the source, so that sentence has to mention both season days. Everything that reads the instance end methods probably benefits in the same way, and it is worth checking that no caller compensates for the early end on its own.

Tests should pin the pair of bounds and not only the end. With days 300 and 60, the useful dates are 26 and 27 October 2023, 15 November 2023, 10 February 2024 and 15 June 2024. A season within one year, such as days 100 to 200, should give unchanged bounds in both a leap and a common year. One case should go through CheckPeriodEnd, one through PeriodEndFallback, and one should call the three-parameter static method for 15 November 2023 and still expect 1 March 2023.

@@ -326,7 +326,8 @@
         /// <param name="activationBookkepingDate">Sales date - Cash registrar of activation</param>
         public DateTime ScalingPeriodEnd(DateTime activationBookkepingDate)
         {
-            return ScalingPeriodEnd(activationBookkepingDate, this.ScaledPeriod, this.SeasonEndDay);
+            // The start day goes along so that a season over the new year ends in the right year.
+            return ScalingPeriodEnd(activationBookkepingDate, this.ScaledPeriod, this.SeasonStartDay, this.SeasonEndDay);
         }
         /// <summary>
         /// Determines Scaling Period End Date passing the scaled period instead of subsidy instance property
@@ -335,7 +336,7 @@
         /// <param name="scaledPeriod">Scaling period instead of subsidy instance property</param>
         public DateTime ScalingPeriodEnd(DateTime activationBookkepingDate, ScalingPeriod scaledPeriod)
         {
-            return ScalingPeriodEnd(activationBookkepingDate, scaledPeriod, this.SeasonEndDay);
+            return ScalingPeriodEnd(activationBookkepingDate, scaledPeriod, this.SeasonStartDay, this.SeasonEndDay);
         }
         /// <summary>
         /// Determines Check Period Start Date
@@ -353,7 +354,7 @@
         /// <param name="activationBookkepingDate">Sales date - Cash registrar of activation</param>
         public DateTime CheckPeriodEnd(DateTime activationBookkepingDate)
         {
-            return ScalingPeriodEnd(activationBookkepingDate, this.CheckPeriod, this.SeasonEndDay);
+            return ScalingPeriodEnd(activationBookkepingDate, this.CheckPeriod, this.SeasonStartDay, this.SeasonEndDay);
         }
         #endregion
 
@@ -414,28 +415,10 @@
                         throw new ApplicationException("User defined period not managed: season start day is null!");
                     }
 
-                    // Example: start day 100 gives 10 April both in a leap year (1 January + 100
-                    // days) and in a common year (1 January + 99 days).
-                    if (seasonStartDay >= 60 && DateTime.IsLeapYear(activationBookkepingDate.Year))
-                    {
-                        returnValue = new DateTime(activationBookkepingDate.Year, 1, 1).AddDays(seasonStartDay.Value);
-                    }
-                    else
-                    {
-                        returnValue = new DateTime(activationBookkepingDate.Year, 1, 1).AddDays(seasonStartDay.Value - 1);
-                    }
-
-                    // An end day before the start day means the season spans the new year, so a
-                    // date before this year's start day belongs to the season that began in the
-                    // previous year. Example: start 300, end 60, date in February:
-                    // the start moves back one year to late October.
-                    if (seasonEndDay < seasonStartDay && activationBookkepingDate.Date < returnValue)
-                    {
-                        // With a null seasonEndDay the lifted comparison is false and no shift
-                        // happens; the test uses the input's date part, so its time of day does
-                        // not matter.
-                        returnValue = returnValue.AddYears(-1);
-                    }
+                    // Example: start 300, end 60, date in February: the season began in the
+                    // previous year, so the start is in late October of that year.
+                    returnValue = SeasonDayDate(SeasonStartYear(activationBookkepingDate, seasonStartDay.Value, seasonEndDay),
+                                                seasonStartDay.Value);
                     break;
                 default:
                     throw new ApplicationException(string.Format("Scaling period not managed: {0}!", periodLength));
@@ -448,8 +431,9 @@
         /// </summary>
         public static DateTime PeriodEndFallback(DbSubsidy subsidy, DateTime date)
         {
-            // The end comes from the subsidy's ScaledPeriod and SeasonEndDay at the date's
-            // midnight; Unlimited and Lifetime still throw from here.
+            // The end comes from the subsidy's ScaledPeriod and both season days at the date's
+            // midnight, so a season over the new year may end in the year after the date;
+            // Unlimited and Lifetime still throw from here.
             DateTime end = subsidy == null ? DateTime.MinValue : subsidy.ScalingPeriodEnd(date.Date);
             // DateTime.MinValue is the Transaction result of ScalingPeriodEnd, so that case and a
             // null subsidy both give the input date at midnight.
@@ -463,6 +447,20 @@
         /// <param name="periodLength">Scaling period</param>
         /// <param name="seasonEndDay">Subsidy Season End</param>
         public static DateTime ScalingPeriodEnd(DateTime activationBookkepingDate, ScalingPeriod periodLength, int? seasonEndDay)
+        {
+            // Without the start day a season over the new year cannot be recognised, so here the
+            // end of a UserDefined period is always placed in the input's year.
+            return ScalingPeriodEnd(activationBookkepingDate, periodLength, null, seasonEndDay);
+        }
+        /// <summary>
+        /// Determines Scaling Period End Date, taking into account that a season may run over the
+        /// new year; the end belongs to the same season as the result of ScalingPeriodStart.
+        /// </summary>
+        /// <param name="activationBookkepingDate">Sales date - Cash registrar of activation</param>
+        /// <param name="periodLength">Scaling period</param>
+        /// <param name="seasonStartDay">Subsidy Season Start; null keeps the end in the year of the date</param>
+        /// <param name="seasonEndDay">Subsidy Season End</param>
+        public static DateTime ScalingPeriodEnd(DateTime activationBookkepingDate, ScalingPeriod periodLength, int? seasonStartDay, int? seasonEndDay)
         {
             // Transaction has no case body, so it returns DateTime.MinValue as its end.
             DateTime returnValue = DateTime.MinValue;
@@ -510,22 +508,63 @@
                         throw new ApplicationException("User defined period not managed: season end day is null!");
                     }
 
-                    // Same numbering and leap shift as the start, so end day 60 gives 1 March in
-                    // any year. No year adjustment is made here, so the end always falls in the
-                    // input's year even when seasonEndDay is less than seasonStartDay.
-                    if (seasonEndDay >= 60 && DateTime.IsLeapYear(activationBookkepingDate.Year))
-                    {
-                        returnValue = new DateTime(activationBookkepingDate.Year, 1, 1).AddDays(seasonEndDay.Value);
-                    }
-                    else
-                    {
-                        returnValue = new DateTime(activationBookkepingDate.Year, 1, 1).AddDays(seasonEndDay.Value - 1);
-                    }
+                    // Example: start 300, end 60, date in November: the season ends on 1 March of
+                    // the following year; for a date in February it ends in the date's own year.
+                    returnValue = SeasonDayDate(SeasonEndYear(activationBookkepingDate, seasonStartDay, seasonEndDay.Value),
+                                                seasonEndDay.Value);
                     break;
                 default:
                     throw new ApplicationException(string.Format("Scaling period not managed: {0}!", periodLength));
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Date of a season day number in the given year.
+        /// </summary>
+        /// <param name="year">Year the day is placed in</param>
+        /// <param name="seasonDay">Day number of a 365-day year, 1 being 1 January</param>
+        private static DateTime SeasonDayDate(int year, int seasonDay)
+        {
+            // Example: day 100 gives 10 April both in a leap year (1 January + 100 days) and in a
+            // common year (1 January + 99 days).
+            if (seasonDay >= 60 && DateTime.IsLeapYear(year))
+            {
+                return new DateTime(year, 1, 1).AddDays(seasonDay);
+            }
+            return new DateTime(year, 1, 1).AddDays(seasonDay - 1);
+        }
+        /// <summary>
+        /// An end day before the start day means that the season runs over the new year.
+        /// </summary>
+        private static bool SeasonSpansNewYear(int? seasonStartDay, int? seasonEndDay)
+        {
+            // With a null on either side the lifted comparison is false.
+            return seasonEndDay < seasonStartDay;
+        }
+        /// <summary>
+        /// Year in which the season that applies to the date begins.
+        /// </summary>
+        private static int SeasonStartYear(DateTime date, int seasonStartDay, int? seasonEndDay)
+        {
+            // Before this year's start day a season over the new year is the one that began in the
+            // previous year, also when it is already over; the time of day does not matter.
+            if (SeasonSpansNewYear(seasonStartDay, seasonEndDay) && date.Date < SeasonDayDate(date.Year, seasonStartDay))
+            {
+                return date.Year - 1;
+            }
+            return date.Year;
+        }
+        /// <summary>
+        /// Year in which the season that applies to the date ends.
+        /// </summary>
+        private static int SeasonEndYear(DateTime date, int? seasonStartDay, int seasonEndDay)
+        {
+            if (!SeasonSpansNewYear(seasonStartDay, seasonEndDay))
+            {
+                return date.Year;
+            }
+            // Derived from the start year, so both bounds always describe the same season.
+            return SeasonStartYear(date, seasonStartDay.Value, seasonEndDay) + 1;
         }
         #endregion
     }
